When the dispatcher answers with an error body that has no title, or a blank one, DispatcherException ends up with an empty or whitespace Message. The user then sees an empty status line, and logs show only the exception type. DispatcherUnavailableException has the same gap when it is given a blank message. A whitespace-only detail is also kept as if it carried text.

Every dispatcher failure should produce a readable message that says what went wrong and, where known, the status code. Blank details should count as absent. Titles and messages that servers and callers already supply must stay exactly as they are.

Today the DispatcherException constructor passes `title` straight to `base(title)`, so Message is whatever title the caller hands in. That title most likely comes from the `title` key of a problem body bound through ProblemDetails. In that record Title is `string?`, because the key is optional in such bodies. If a server leaves it out, or sends an empty string, the caller has to invent a text itself or pass an empty one. In that second case Message is empty. The app shows messages through helpers like `ErrorText.For(ex, ...)`, and an empty Message there probably means a blank status line. Detail is stored as given, so a detail of "   " looks present to any code that checks it against null.

DispatcherUnavailableException has the same weakness on the transport side. It forwards `message` unchanged to the base constructor. A blank message with an inner exception hides the one useful text, which is the inner exception's message.

I want to keep the existing behaviour for every non-blank input. The catch filters elsewhere in the program use StatusCode and the IsUnauthorized, IsAlreadyActivated and IsTooManyRequests flags, not Message, so none of them depend on the text. Still, a non-blank server title must come through character for character, because it may already be shown to users. So the fallback applies only when `string.IsNullOrWhiteSpace(title)` is true. I also widen the parameter to `string? title`. That is source-compatible for every existing caller, and a caller can then pass `problem?.Title` directly without a placeholder.

For the fallback I use a small switch over the status code inside a private static helper. The codes the program reacts to (401, 403, 404, 409, 422, 429) each get their own sentence. The whole 500–599 range shares one server-error sentence that names the actual code, and anything else gets a generic "The dispatcher returned status N." Each text carries the code, so a log line alone says which case it was. I considered folding Detail into Message instead. But the summary comment promises that detail stays separate, and callers may already show title and detail in different places. Merging them would change texts that work today, so Detail stays its own property. The only change to it is that a blank value becomes null.

For DispatcherUnavailableException the helper keeps a non-blank message as is. With a blank message it says the dispatcher could not be reached and appends the inner exception's message when there is one. I keep the public parameter type `string`. The helper accepts `string?` so that a null slipping through at runtime is handled too. The inner exception is still passed to the base constructor, so InnerException does not change.

Two examples show the effect. A 429 with title "Rate limit exceeded" gives Message "Rate limit exceeded" both today and afterwards. A 503 with an empty title gives Message "" today. Afterwards it gives "The dispatcher failed with a server error (503).", while StatusCode stays 503 and IsTooManyRequests stays false. A DispatcherUnavailableException built with "" and an inner HttpRequestException whose message is "Connection refused" has an empty Message today. Afterwards it reads "The dispatcher could not be reached: Connection refused".

Some edge cases need care. A title of only spaces falls back just like null and empty do. A status code that is not an HTTP code, such as 0 from a client-side mapping, reaches the default arm. An inner exception with a blank message falls back to the plain "could not be reached." text and does not end with a dangling colon. `IsNullOrWhiteSpace` is annotated for null-state analysis, so returning `title` after the check compiles cleanly under nullable warnings. The constructor's summary comment describes Message and the file header describes both exceptions, so I update the comment to mention the fallback and the null detail, and the header to mention the fallback.

Tests should pin several things. A non-blank title must come through unchanged. Null, empty and whitespace titles must each give a non-empty Message that contains the status code. The flags must not change with the text. Detail must be null for whitespace input and preserved otherwise. For the unavailable exception, tests should check the blank-message cases with and without an inner exception, and that InnerException is still the object that was passed in.

@@ -2,7 +2,8 @@
  * Immutable records carry tokens, realtime subscriptions, session requests and join details, and
  * two exception types report service failures. DispatcherException keeps an HTTP-style status
  * code, while ProblemDetails binds the lowercase type, title, status and detail keys of a JSON
- * error body.
+ * error body. Neither exception ends up with an empty message: a blank title or message is
+ * replaced by a short description of the failure.
  */
 using System.Text.Json.Serialization;
 
@@ -54,12 +55,15 @@
 public sealed class DispatcherException : Exception
 {
     /// <summary>
-    /// The title becomes Message, and detail stays separate and may be null.
+    /// The title becomes Message, and detail stays separate and may be null. A missing or blank
+    /// title is replaced by a short description of the status code, so Message is never empty,
+    /// and a blank detail is stored as null.
     /// </summary>
-    public DispatcherException(int statusCode, string title, string? detail = null) : base(title)
+    public DispatcherException(int statusCode, string? title, string? detail = null)
+        : base(DescribeTitle(statusCode, title))
     {
         StatusCode = statusCode;
-        Detail = detail;
+        Detail = string.IsNullOrWhiteSpace(detail) ? null : detail;
     }
 
     public int StatusCode { get; }
@@ -72,12 +76,46 @@
     public bool IsUnauthorized => StatusCode == 401;
     public bool IsAlreadyActivated => StatusCode == 409;
     public bool IsTooManyRequests => StatusCode == 429;
+
+    private static string DescribeTitle(int statusCode, string? title)
+    {
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+
+        return statusCode switch
+        {
+            400 => "The dispatcher rejected the request (400).",
+            401 => "The dispatcher did not accept the credentials (401).",
+            403 => "The dispatcher refused access (403).",
+            404 => "The dispatcher could not find the requested item (404).",
+            409 => "The dispatcher reported a conflict (409).",
+            422 => "The dispatcher could not process the request (422).",
+            429 => "Too many requests were sent to the dispatcher (429).",
+            >= 500 and <= 599 => $"The dispatcher failed with a server error ({statusCode}).",
+            _ => $"The dispatcher returned status {statusCode}."
+        };
+    }
 }
 
 public sealed class DispatcherUnavailableException : Exception
 {
-    public DispatcherUnavailableException(string message, Exception? inner = null) : base(message, inner)
+    public DispatcherUnavailableException(string message, Exception? inner = null)
+        : base(DescribeUnavailable(message, inner), inner)
     {
+    }
+
+    private static string DescribeUnavailable(string? message, Exception? inner)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return inner is null || string.IsNullOrWhiteSpace(inner.Message)
+            ? "The dispatcher could not be reached."
+            : $"The dispatcher could not be reached: {inner.Message}";
     }
 }
 
